Loading a channel's analyzer parameters from a session file has three gaps. The range check runs after every child element instead of once on the finished values. When the params element has no children with content, the check never runs, so out-of-range defaults pass through. A self-closing params element is not recognised at all: the reader runs past it into the following entries and can take another channel's values. After a load, every threshold and interval should lie within the analyzer's limits. A self-closing element should end its own entry and nothing more.

Load steps to the first content node after the channel id and returns early if that node is the entry's end tag. It throws if the node is any element other than m_tag. Otherwise it runs a while loop over reader.Read(). The loop breaks on the EndElement named m_tag. For every non-empty child element it first tries the six named fields through a chain of ifs. Then, still inside the same branch, it runs the whole block of eight range checks against the CPropAnalyzerNet minimums and maximums.

The first weakness is where that range check sits. Because it lives inside the element branch, it runs once per child. The existing comment admits the side effect: fields not read yet, which are still 0, get pulled to the minimum. They are then overwritten by the value read later and clamped again. The end result is right, but the check does not run on finished values. It runs on partial ones, and it also runs for child elements that match none of the six names, because the clamp is not tied to a match.

The second weakness follows from the first. If the params element holds no non-empty child element, the branch is never entered and no clamp runs at all. Take <PropAnalyzerParams></PropAnalyzerParams> loaded into a fresh object. The loop reads the end tag and breaks, and all four numeric fields stay 0. If 0 lies below MinParamsAverageInterval or MinParamsNoiseThreshold, those values go on to the analyzer unchecked. Whether they get clamped depends on whether some child happened to have content. It does not depend on the values themselves.

The third weakness is the worst. After the name check, Load never asks reader.IsEmptyElement about the params element itself. A self-closing <PropAnalyzerParams/> has no EndElement, so the break condition cannot be met for it. The loop reads on: the entry's end tag, which is an EndElement with another name, so it continues, then the next entry's start, then its channel id element. That element is non-empty, so the clamp runs, but no field matches. Then the next entry's PropAnalyzerParams children, whose values it parses into this object. It finally stops at that entry's </PropAnalyzerParams>. The first channel ends up with the second channel's settings, and the caller resumes inside the second entry, past its id and its parameters. If no further params element follows, the loop runs to the end of input. Save never writes a self-closing element, but a hand-edited or trimmed session file can contain one.

The fix I want keeps the reading loop as it is and moves the range check out of it. The loop's break condition and its handling of empty children stay. So does the if chain for the six fields, including the Enum.Parse behaviour on unknown names and the invariant-culture parsing of the thresholds. The eight clamp blocks leave the element branch. A single call after the loop replaces them, so the check runs exactly once on whatever the element left in the fields. It runs whether the loop ended on the end tag or because the input ran out.

I will put the clamping in a private instance method that clamps all four fields. That method uses two private static helpers, one for a noise threshold and one for an average interval. Each returns the minimum if the value is below it, the maximum if it is above it, and the value itself otherwise. This replaces four pairs of nearly identical if blocks with four assignments. It also gives the self-closing case something to call without copying the checks a second time. The helpers return double and Int32. The present code already assigns the CPropAnalyzerNet limits directly to double and Int32 fields, so returning them from those types compiles the same way.

I considered leaving the clamp inside the loop and adding a flag that records whether any child was seen, then clamping after the loop if the flag is still clear. That keeps two copies of the idea of "finished", and it still clamps partial values. Clamping only after the loop is simpler and matches what the check is for. The only visible difference is intended: an element that sets nothing or only some fields now has those fields clamped too.

For the self-closing element, the check goes right after the name test. If reader.IsEmptyElement is true, Load clamps and returns, leaving the reader on that element. I chose clamping over a bare return so that every successful Load of a params element gives the same guarantee. A self-closing element and an empty pair of tags then behave the same way. Throwing would be the other option the code suggests, since it already throws FieldAccessException for a foreign element. But an empty params element is not foreign. It is an entry with no settings, and aborting the whole session load over it would be harsher than the id-only case, which Load accepts quietly.

Where the reader ends up matters to ProjectState, which calls Load per entry and inspects the reader's position afterwards. For a full element the reader stays on </PropAnalyzerParams>, exactly as now. For a self-closing element it stays on the element node itself. An XmlReader treats that node as both start and end, so the caller's next Read moves past it just as it would from an end tag. The caller probably tells an id-only entry from a full one by whether the node is the entry's EndElement. A self-closing params element would then count as full, which is the right reading. Whether the caller tests NodeType for EndElement specifically on the params tag still has to be checked.

One example under both versions: a file with <PropAnalyzerParams/> for channel 1, followed by channel 2's entry with NoiseThresholdPW1 set to 2.5 and the other five values. Today channel 1 is loaded with 2.5 and the rest of channel 2's values, and the caller resumes after channel 2's params. With the new lines, channel 1 keeps its existing values pulled into range, the reader stays on the self-closing element, and channel 2 loads as its own entry.

A second example: a params element holding only <AverageIntervalPW1>100000</AverageIntervalPW1>. Today the clamp runs once after that child. AverageIntervalPw1 becomes MaxParamsAverageInterval if 100000 exceeds it, and the other three numeric fields are pulled from 0 to their minimums if 0 is below them. With the new lines the result is the same, but it comes from one clamp after the end tag. If the element instead held only an empty <AverageIntervalPW1/>, today nothing is clamped and all four stay 0. With the new lines they are clamped.

Edge cases stay as they were. A NaN threshold fails both comparisons today and stays NaN, and the helper uses the same comparisons, so it stays NaN too. Parse failures from double.Parse, int.Parse and Enum.Parse still throw at the child that caused them, as now, before the single clamp after the loop runs. Children with unknown names are still read over without setting any field. The id-only path that returns on the entry's EndElement does not clamp, because that entry loads nothing. The file header comment describes the clamp, so I will reword it to say the clamp runs once, whether or not the element set the values. The in-loop comment about clamping after every child goes away with the blocks it described.

A test should pin down four things. A self-closing params element followed by a full entry leaves the second entry's values out of the first object and lets the caller load the second entry intact. An element with no children, or only empty ones, leaves all four numeric fields within the CPropAnalyzerNet limits. An out-of-range value in any one child comes back as exactly the nearer limit. Values already in range come back unchanged. A round trip through Save and Load with in-range values should still give identical fields.

@@ -1,9 +1,10 @@
 /*
  * Holds one channel's analyzer settings for two pulse widths and stores them as one XML element
  * inside a session entry. Save writes the six values as child elements. Load expects the reader
- * just after the channel id, reads children by name until the element's end tag, and clamps the
- * thresholds and intervals into the limits given by CPropAnalyzerNet. ProjectState calls Load for
- * each entry and checks the reader's position afterwards to tell an id-only entry from a full one.
+ * just after the channel id, reads children by name until the element's end tag, then clamps the
+ * thresholds and intervals once into the limits given by CPropAnalyzerNet, whether or not the
+ * element set them. ProjectState calls Load for each entry and checks the reader's position
+ * afterwards to tell an id-only entry from a full one.
  */
 using System;
 using System.Globalization;
@@ -62,6 +63,14 @@
     if (m_tag != reader.Name)
       throw new System.FieldAccessException("should not be here - no elments like <tigger/> defined!");
 
+    // A self-closing element has no end tag for the loop below to stop at; reading on would run
+    // into the following entries. It sets no field, and the reader stays on it.
+    if (reader.IsEmptyElement)
+    {
+      ClampToLimits();
+      return;
+    }
+
     while (reader.Read())
     {
       // Leaves the reader on this element's end tag, where the caller resumes stepping through the
@@ -101,53 +110,51 @@
         {
           ResponsePw2 = (enResponse)System.Enum.Parse(typeof(enResponse), reader.ReadString());
         }
-
-        // range check ...
-        // Nosie threshold
-        if (NoiseThresholdPw1 < CPropAnalyzerNet.MinParamsNoiseThreshold)
-        {
-          // The clamp runs after every child element, so fields not yet read, still 0, are pulled
-          // into range too; a value read later overwrites that and is clamped again.
-          NoiseThresholdPw1 = CPropAnalyzerNet.MinParamsNoiseThreshold;
-        }
-        if (NoiseThresholdPw1 > CPropAnalyzerNet.MaxParamsNoiseThreshold)
-        {
-          NoiseThresholdPw1 = CPropAnalyzerNet.MaxParamsNoiseThreshold;
-        }
-
-        if (NoiseThresholdPw2 < CPropAnalyzerNet.MinParamsNoiseThreshold)
-        {
-          NoiseThresholdPw2 = CPropAnalyzerNet.MinParamsNoiseThreshold;
-        }
-        if (NoiseThresholdPw2 > CPropAnalyzerNet.MaxParamsNoiseThreshold)
-        {
-          NoiseThresholdPw2 = CPropAnalyzerNet.MaxParamsNoiseThreshold;
-        }
-
-        // average interval
-        if (AverageIntervalPw1 < CPropAnalyzerNet.MinParamsAverageInterval)
-        {
-          // Intervals are clamped the same way: a stored value above the maximum becomes the
-          // maximum, and one below the minimum becomes the minimum.
-          AverageIntervalPw1 = CPropAnalyzerNet.MinParamsAverageInterval;
-        }
-        if (AverageIntervalPw1 > CPropAnalyzerNet.MaxParamsAverageInterval)
-        {
-          AverageIntervalPw1 = CPropAnalyzerNet.MaxParamsAverageInterval;
-        }
-
-        if (AverageIntervalPw2 < CPropAnalyzerNet.MinParamsAverageInterval)
-        {
-          AverageIntervalPw2 = CPropAnalyzerNet.MinParamsAverageInterval;
-        }
-        if (AverageIntervalPw2 > CPropAnalyzerNet.MaxParamsAverageInterval)
-        {
-          AverageIntervalPw2 = CPropAnalyzerNet.MaxParamsAverageInterval;
-        }
-
-
       }
     }
+
+    // The range check runs once, on the values as the element left them; fields the element did
+    // not set are pulled into range as well.
+    ClampToLimits();
+  }
+
+  /// <summary>
+  /// Pulls the noise thresholds and average intervals into the limits given by CPropAnalyzerNet:
+  /// a value above the maximum becomes the maximum, one below the minimum becomes the minimum.
+  /// </summary>
+  private void ClampToLimits()
+  {
+    NoiseThresholdPw1 = ClampNoiseThreshold(NoiseThresholdPw1);
+    NoiseThresholdPw2 = ClampNoiseThreshold(NoiseThresholdPw2);
+
+    AverageIntervalPw1 = ClampAverageInterval(AverageIntervalPw1);
+    AverageIntervalPw2 = ClampAverageInterval(AverageIntervalPw2);
+  }
+
+  private static double ClampNoiseThreshold(double value)
+  {
+    if (value < CPropAnalyzerNet.MinParamsNoiseThreshold)
+    {
+      return CPropAnalyzerNet.MinParamsNoiseThreshold;
+    }
+    if (value > CPropAnalyzerNet.MaxParamsNoiseThreshold)
+    {
+      return CPropAnalyzerNet.MaxParamsNoiseThreshold;
+    }
+    return value;
+  }
+
+  private static Int32 ClampAverageInterval(Int32 value)
+  {
+    if (value < CPropAnalyzerNet.MinParamsAverageInterval)
+    {
+      return CPropAnalyzerNet.MinParamsAverageInterval;
+    }
+    if (value > CPropAnalyzerNet.MaxParamsAverageInterval)
+    {
+      return CPropAnalyzerNet.MaxParamsAverageInterval;
+    }
+    return value;
   }
 
 }
